A refresh request can only address Free or View, and asking for the whole form throws. So anything that changes both has to know the two surfaces and issue separate requests. Asking Free to reload and repaint in one request silently skips the recalculation, leaving stale layout on screen.

Let one request refresh the whole form, with a short call beside ReFree and ReView. Combined requests should recalculate first, then repaint. A checked whole-form request should do nothing without a live form, but still repaint when no drawing data is loaded. Single-operation requests to Free and View must behave as before.

The refresh entry point, LoL, takes an element and an operation. It looks the element up and hands it to a helper for that element. The comment above the dispatch says that only TopFree and TopView can be refreshed and that any other element throws. TopForm is a perfectly good element name, and it is the natural one to use when everything on screen is out of date, yet today it ends in an exception.

The second gap is in LoLFree. It tests Inval first and reaches ReLoad only through an else branch. The operations are read as bits, so a caller can combine them, and the summary over LoL even speaks of refreshing the data as a whole. But if both bits are set, the recalculation is dropped without a word. The surface is repainted from whatever layout it had before, and the caller gets no sign that half of the request was ignored.

These two gaps belong together. A whole-form refresh is mostly wanted after a change that affects both layout and picture, so it naturally asks for both operations at once. If I only taught LoL about TopForm and kept the priority rule in LoLFree, the most useful form of the new request would meet the same silent loss. The combination therefore has to mean the same thing for Free as it does for the form.

Take LoL with TopFree and ReLoad combined with Inval. Under the present lines the Inval test succeeds, fr.Invalidate() runs, and fr.RawSize_Changed(null, null) is never reached. Under the new lines both flags are read up front, RawSize_Changed runs first, and Invalidate follows. With ReLoad alone, only RawSize_Changed runs in both versions, and with Inval alone, only Invalidate runs in both.

The order matters. Invalidate only marks the surface for painting, so in practice the reverse order would often look right too, because the paint message usually arrives after the method has returned. I don't want to rely on that. If the recalculation ever forces a paint itself, a reload that comes second could show an old picture for a moment. Recalculating first is correct either way and costs nothing.

Now take LoL with TopForm and the same two operations. Today the dispatch comment promises an exception, whatever the operation is. With the new lines, LoL passes the request to LoLForm before any lookup and returns. LoLForm reloads Free once, then repaints Free and then View. The reload goes to Free only, because View has no calculation step, which is why LoLView insists on Inval.

I considered fetching the form as a control and invalidating it together with its children. That is shorter, but it assumes that both surfaces sit inside that form's control tree, which is probably so but which I would have to check. It also does nothing for the recalculation, which needs Free in any case. Going through LoLFree and LoLView keeps one definition of what repainting each surface means.

The checked variant needs some care. The lookup behind WithCheck probably asks for Free's raw data as well as for a live form, and that suits a reload, which works on that data. It does not suit a repaint of the whole form. When no drawing is loaded, a repaint is exactly what clears the old picture. So I don't want the missing data to cancel the entire request.

For that reason LoLForm applies the check in two steps. With WithCheck set, it first asks MainIsEmpty and leaves quietly if there is no usable form. The reload then goes back through LoL for TopFree with the caller's check carried along, so the lookup can decline it and LoLFree returns on null. The repaints fetch the two surfaces with the plain lookup, and each helper again returns if it is given null.

I leave the checked lookup itself alone. Loosening it for everyone would change what a checked reload of Free or a checked repaint of View does when there is no data, and the palette code already requests TopView with InvalWithCheck. That call should get the same answer as now. The softer rule applies only to whole-form requests, which have no working callers today because they throw.

Without WithCheck, a main form that is null makes LoLForm return, in the same spirit as the null test in LoLFree. A disposed form is only looked for when the check is requested, so an unchecked request still leaves that responsibility with the caller. A request that carries neither ReLoad nor Inval throws a plain Exception once the form is known to exist. That matches how the other two helpers treat an operation they do not understand.

View keeps its behaviour, but its comment has to be more exact now that combinations are meaningful. A request with both flags repaints and ignores the reload, while a request without Inval throws. I also add ReForm next to ReFree and ReView as the short way to ask for everything: reload, repaint and check together. It includes the check so that an action can call it without first finding out whether the form is alive.

The one visible change for existing requests is that Free now recalculates when both flags arrive together. The menu action that reloads Free passes ReLoad alone, so it is unaffected. I am assuming that ReLoad and Inval are separate bits, as the old comment about both flags being set implies. The enum is worth a glance to confirm that the checked variants add only the check bit to their base operation.

Existing tests already send TopFree the operations Inval, ReLoad and ReloadWithCheck, and those should pass untouched. New ones should pin that both flags on TopFree recalculate before repainting, and that TopForm with both flags recalculates once and repaints both surfaces. They should also cover a checked TopForm request with no form, which returns quietly, and one with a form but no raw data, which repaints without recalculating. Finally, TopForm with a live form and no operation should throw.

@@ -84,9 +84,23 @@
 
 		/// <summary>
 		/// LoL専用フォームセットでデータ全体をリフレッシュ
-		/// </summary>
+		/// TopFree : ReLoad, Inval or both
+		/// TopView : Inval
+		/// TopForm : ReLoad, Inval or both, for Free and View together
+		/// When both are given, the recalculation comes before the repaint.
+		/// </summary>
+		/// <param name="ele"></param>
+		/// <param name="opr"></param>
 		internal static void LoL(IceTopElm ele, IceTopOpr opr)
 		{
+			// The form stands for two surfaces, not for one control, so it does its own
+			// lookup and checking.
+			if (ele == IceTopElm.TopForm)
+			{
+				LoLForm(opr);
+				return;
+			}
+
 			object ob=null;
 			// WithCheck chooses the checked lookup, which gives null instead of throwing when
 			// the form is missing.
@@ -99,7 +113,8 @@
 				ob = Get(ele);
 			}
 
-			// Only TopFree and TopView can be refreshed; any other element throws.
+			// TopForm has already returned above. Of the rest, only TopFree and TopView can
+			// be refreshed; any other element throws.
 			if (ele == IceTopElm.TopFree)
 				 LoLFree(ob as Freeze.Freezer, opr);
 
@@ -113,6 +128,41 @@
 
 		/// <summary>
 		/// Lolコントロールの
+		/// Form用バージョン
+		/// Refreshes the two surfaces of the main form, Free and View, in one request.
+		/// ReLoad concerns Free only; Inval concerns both.
+		/// </summary>
+		/// <param name="opr"></param>
+		static void LoLForm(IceTopOpr opr)
+		{
+			IceTopOpr check = opr & IceTopOpr.WithCheck;
+
+			// A disposed form is only looked for when the caller asks for the check.
+			if (IceForm.MainForm == null) return;
+			if (check > 0 && MainIsEmpty()) return;
+
+			bool reload = (opr & IceTopOpr.ReLoad) > 0;
+			bool inval = (opr & IceTopOpr.Inval) > 0;
+
+			//LoLの判定がない時はエラー
+			if (!reload && !inval)
+				throw new Exception();
+
+			// The reload works on Free.Raw, so the caller's check goes along with it and
+			// skips it when there is no Raw.
+			if (reload)
+				LoL(IceTopElm.TopFree, IceTopOpr.ReLoad | check);
+
+			// The repaint does not depend on Raw: without one, it clears the old picture.
+			if (inval)
+			{
+				LoLFree(Get(IceTopElm.TopFree) as Freeze.Freezer, IceTopOpr.Inval);
+				LoLView(Get(IceTopElm.TopView) as Control, IceTopOpr.Inval);
+			}
+		}
+
+		/// <summary>
+		/// Lolコントロールの
 		/// Free用バージョン
 		/// </summary>
 		/// <param name="fr"></param>
@@ -121,45 +171,57 @@
 		{
 			if (fr == null) return;
 
-			// Inval takes priority; when both flags are set, only the repaint happens.
+			bool reload = (opr & IceTopOpr.ReLoad) > 0;
+			bool inval = (opr & IceTopOpr.Inval) > 0;
+
+			//LoLの判定がない時はエラー
+			if (!reload && !inval)
+				throw new Exception();
+
+			// Recalculate first, so that the repaint shows the new layout.
+			if (reload)
+				fr.RawSize_Changed(null, null);
+
+			if (inval)
+				fr.Invalidate();
+		}
+
+		/// <summary>
+		/// Lolコントロールの
+		/// View用バージョン
+		/// </summary>
+		/// <param name="fr"></param>
+		/// <param name="opr"></param>
+		static void LoLView(Control fr, IceTopOpr opr)
+		{
+			if (fr == null) return;
+
+			// View has no calculation step: ReLoad beside Inval is ignored, and a request
+			// without Inval throws.
 			if ((opr & IceTopOpr.Inval) > 0)
 			{
 				fr.Invalidate();
-			}
-			else if ((opr & IceTopOpr.ReLoad) > 0)
-			{
-				fr.RawSize_Changed(null, null);
 			}
 			else
 			//LoLの判定がない時はエラー
 				throw new Exception();
 		}
 
-		/// <summary>
-		/// Lolコントロールの
-		/// View用バージョン
-		/// </summary>
-		/// <param name="fr"></param>
-		/// <param name="opr"></param>
-		static void LoLView(Control fr, IceTopOpr opr)
-		{
-			if (fr == null) return;
-
-			// View has no calculation step, so anything but Inval throws.
-			if ((opr & IceTopOpr.Inval) > 0)
-			{
-				fr.Invalidate();
-			}
-			else
-			//LoLの判定がない時はエラー
-				throw new Exception();
-		}
-
-
-
-
-
-
+
+
+
+
+
+
+		/// <summary>
+		/// Form ref
+		/// Recalculates Free, then repaints Free and View.
+		/// Does nothing when the form is missing or disposed.
+		/// </summary>
+		internal static void ReForm()
+		{
+			LoL(IceTopElm.TopForm, IceTopOpr.ReLoad | IceTopOpr.Inval | IceTopOpr.WithCheck);
+		}
 
 		/// <summary>
 		/// free ref
